Pressing Back while the prize machine is on screen leaves the player stranded. The shop items and the machine camera are turned off, but nothing else is shown and no menu loads. Back from the machine should return to the shop carousel. The prize machine button should then reflect the current coin balance, which a spin may have reduced.

When the player opens the prize machine through ActivatePlayerShop(1), that path records GameManager.GameMenu.PrizeMachine as the last menu. It then swaps the shop camera for the machine camera and returns without enabling the carousel. The back button stays visible in that view. Back starts by calling DisableShop, destroying the store window, hiding the extra text and turning machineCamera off. It then switches on GetLastGameMenu. That switch has cases for GameOver, Main, Additional, Shop, Continue and LevelComplete, but none for PrizeMachine. So from the machine view nothing loads and nothing is re-enabled. The shop camera is already off, the machine camera has just been turned off, and the player is left with an empty screen.

What I want is for Back from the machine to behave like the existing Shop case and rebuild the shop view. That means OffGUI, then OnShopGUI, then EnableShop. Before that, the PrizeMachine entry has to be dropped with RemoveLastGameMenu, the same call case 6 of ActivatePlayerShop already uses. If it stays recorded, the next Back from the shop would hit the new case again and the player could never leave the shop. After the pop, the last menu is whatever was there before the machine, so a second Back leaves as it does today. I considered sending the player straight to the previous menu instead. But the machine is entered from inside the shop, both through the prize button and through InShopPrizeMachineButtonClick, so returning to the carousel is the natural step back.

The prize button flag needs care. prizeMachineButtonShow was true when the machine was entered, and a spin probably takes the cost from the balance. OnShopGUI shows the button whenever the flag is true, so I recompute the flag from GlobalVariable.PrizeMachineCost minus Storage.GetMoneyBalance(), in the same form ActivateItem and ActivatePlayerShop use. I do this after OffGUI, because OffGUI only hides the button while the flag is still true, and before OnShopGUI. The doc comment on prizeMachineButtonShow lists where it is recomputed, so it has to mention Back as well. EnableShop scrolls to startItemPosition, which ActivatePlayerShop set to the current character. Update then moves the animation and redraws the GUI once the slot differs from lastValue.

Take a cost of 100 and a balance of 120, and suppose the spin takes the cost, leaving 20. Today, Back from the machine leaves both cameras off and loads nothing. With the change, the PrizeMachine entry is popped and 100 - 20 = 80 is above 0, so the flag becomes false. The shop camera, share, back and play come back, and the prize button stays hidden. If the player backs out without spinning, with the balance still 120, the result is -20 and the button shows again.

If a spin awards a character, GetFreeCharacter already calls ActivatePlayerShop(6), which pops the last menu and enables the shop. In that case Back afterwards follows the older path, and the new case never runs. A test should open the machine with enough coins, call Shop.Back, and check that the shop GUI is visible again. It should then check that a second Back loads the menu recorded before the shop. A variant after a coin-consuming spin should find the prize button hidden.

@@ -25,8 +25,8 @@
 	public GameObject shopCamera, machineCamera, playBig,prizeMachineButton,prizeDeviceButton,share, back,playerCounter;
 	/// <summary>
 	/// True when the balance covers GlobalVariable.PrizeMachineCost. It is recomputed in Create,
-	/// ActivateItem and ActivatePlayerShop, and checked before the prize machine button is shown or
-	/// hidden.
+	/// ActivateItem, ActivatePlayerShop and when Back leaves the prize machine, and checked before
+	/// the prize machine button is shown or hidden.
 	/// </summary>
 	bool prizeMachineButtonShow=false;
 	public Text coinsCountText;
@@ -920,6 +920,24 @@
 
                 break;
 
+            // When the prize machine is showing, its last-menu entry is dropped and the shop
+            // carousel comes back. The prize button flag is recomputed after OffGUI, because a
+            // spin may have spent the coins.
+            case GameManager.GameMenu.PrizeMachine:
+
+                GameManager.current.RemoveLastGameMenu();
+                OffGUI();
+
+                if (GlobalVariable.PrizeMachineCost - Storage.GetMoneyBalance() <= 0)
+                    prizeMachineButtonShow = true;
+                else
+                    prizeMachineButtonShow = false;
+
+                OnShopGUI();
+                EnableShop();
+
+                break;
+
             case GameManager.GameMenu.Continue:
                 GameManager.current.LoadGame(4);
                 break;
